The text columns of the dispatch-order report are spelled out twice: once where the print table is defined, and again where each fetched row is copied into it. Adding, renaming or dropping a column means making the same change in both places. Missing one either makes the page fail while it fills a row or leaves a report column silently empty. The column names should be stated only once, so that the table and the row copy cannot drift apart. The table's column names, order and types, and the values in every row, must stay exactly as they are.

The report table has one byte[] column, tm, for the barcode image and twenty string columns for everything else. GetPrintTable declares those twenty with twenty near-identical Columns.Add calls. GetData then fills them with twenty near-identical assignments, each of which names the column twice: once as the target on drow and once as the source on dt.Rows[i]. So every text column name is typed three times across the two methods, and nothing but care keeps the copies in agreement.

The present comments admit as much. The one in GetPrintTable says that renaming a column there requires the same change in GetData, and the one above the assignments says each name must exist on both sides or the row indexer throws. That is a rule a maintainer has to remember, and the compiler cannot help, because these are all string literals.

The two ways of getting it wrong behave differently. If I assign a column in GetData that the table does not declare, the indexer on drow throws an ArgumentException as soon as a row is processed. If I declare a column and forget the assignment, nothing throws at all: the cell stays DBNull and the printed sheet probably just shows a blank. A third slip is also possible, pairing one target name with a different source name, and that would put the wrong value under a heading without any warning.

The two lists match today, in the same names and the same order, from pg_code to pg_typeid. Every assignment has the same shape too: same name on both sides, ToString() on the source value, no special case. That makes a single ordered list of names enough to drive both methods. I put it in a private static readonly string array called TextColumns, let GetPrintTable add one string column per name after tm, and let GetData copy one value per name.

Another approach would be to have GetData loop over dataTable.Columns and skip tm, which needs no array at all. I prefer the explicit list, because the skip would be a hidden condition on one column name inside the copy loop, and GetPrintTable would still need its twenty declarations. Cloning the schema of the query result is worse still: the types would follow the database and not be strings, and any extra column the query returns would leak into the report's data source.

Take a source row whose pg_code is A, whose pg_num is 5 and whose bg_username is DBNull. Under the present lines the report row gets the text A, the text 5 and an empty string, since DBNull.ToString() returns an empty string. Under the new lines the loop reaches the same three names and applies the same ToString() to the same cells, so the row holds A, 5 and an empty string again. The tm cell is filled before the loop from the bitmap, just as it is filled before the assignments now.

Failure behaves the same as well. If the query result lacks bg_username, the present code copies the columns up to pg_time and then throws an ArgumentException for bg_username. The loop walks the names in the same order, so it stops at the same name with the same exception, and the half-filled row is not added in either case. This is why I keep the order of the array identical to the present assignments and do not sort or group the names differently.

There is one related leftover in GetData. A drow is created from the empty table before the codes are split, and then replaced by a fresh NewRow() at the top of each pass over the source rows. The first row is never filled or added, so it does nothing except widen the variable's scope. With the copy now reduced to a short loop, it reads better to declare drow where the row really starts, inside the for loop. NewRow() only makes a detached row, so dropping the early one leaves the table's contents unchanged.

GetPrintTable is public, so I leave its name, signature and result alone: still a table named dataname, tm first as byte[], then the twenty string columns in their present order. The report definition probably binds to these names, so they keep their exact spelling, including the upper-case UNIT. The array itself stays private, since nothing outside the page has a reason to reach it. Both comments about keeping the methods in step become false, so they have to describe the shared list instead. What remains true, and worth saying, is that the query result must still supply every name.

A test should pin the schema that GetPrintTable returns: twenty-one columns, tm typed as byte[] at position zero, and the rest typed as string in the listed order. That guards against a name lost or transposed while moving into the array. A check of the copy, if the dispatching logic can be given known rows, should use a different value in each column so that a swapped pair would show, and include a DBNull to confirm that it still arrives as an empty string.

@@ -14,6 +14,16 @@
 {
     public partial class pgdreprot : System.Web.UI.Page
     {
+        // Text columns of the report table, in table order. GetPrintTable declares a string column
+        // for each name and GetData fills it from the query result column of the same name.
+        private static readonly string[] TextColumns =
+        {
+            "pg_code", "pplan_code", "pg_material_id", "pg_material_name", "pplan_num1",
+            "pg_num", "version", "UNIT", "process_code", "process_name",
+            "process_dscr", "hour", "hourunit", "ischeck", "isprepare",
+            "pg_username", "pg_time", "bg_username", "pg_device_name", "pg_typeid"
+        };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -49,7 +59,6 @@
             #endregion
             ALSAREL.Core.Bussiness.bllTaskDispatching bll = new ALSAREL.Core.Bussiness.bllTaskDispatching();
             System.Data.DataTable dataTable = GetPrintTable();
-            System.Data.DataRow drow = dataTable.NewRow();
             // Splitting A|B| gives A, B and an empty entry, which the check below skips; a code
             // listed twice is fetched and printed twice.
             string[] pcode = ppcdoe.Split('|');
@@ -64,7 +73,7 @@
                     {
                         for (int i = 0; i < dt.Rows.Count; i++)
                         {
-                            drow = dataTable.NewRow();
+                            System.Data.DataRow drow = dataTable.NewRow();
                             string code_str = dt.Rows[i]["pg_code"].ToString();
                             // The barcode encodes the row's own pg_code value, not the split item.
                             System.Drawing.Bitmap bitmap = code.GetCodeImage(code_str, ALSAREL.Component.Tools.DotNetCode.Code39.Code39Model.Code39Normal, true);
@@ -72,28 +81,12 @@
                             // for the report image.
                             drow["tm"] = ImageToBytes(bitmap);
                             // Each source column is copied as text, so DBNull becomes an empty
-                            // string; every named column must exist in both the query result and
-                            // GetPrintTable, or the row indexer throws.
-                            drow["pg_code"] = dt.Rows[i]["pg_code"].ToString();
-                            drow["pplan_code"] = dt.Rows[i]["pplan_code"].ToString();
-                            drow["pg_material_id"] = dt.Rows[i]["pg_material_id"].ToString();
-                            drow["pg_material_name"] = dt.Rows[i]["pg_material_name"].ToString();
-                            drow["pplan_num1"] = dt.Rows[i]["pplan_num1"].ToString();
-                            drow["pg_num"] = dt.Rows[i]["pg_num"].ToString();
-                            drow["version"] = dt.Rows[i]["version"].ToString();
-                            drow["UNIT"] = dt.Rows[i]["UNIT"].ToString();
-                            drow["process_code"] = dt.Rows[i]["process_code"].ToString();
-                            drow["process_name"] = dt.Rows[i]["process_name"].ToString();
-                            drow["process_dscr"] = dt.Rows[i]["process_dscr"].ToString();
-                            drow["hour"] = dt.Rows[i]["hour"].ToString();
-                            drow["hourunit"] = dt.Rows[i]["hourunit"].ToString();
-                            drow["ischeck"] = dt.Rows[i]["ischeck"].ToString();
-                            drow["isprepare"] = dt.Rows[i]["isprepare"].ToString();
-                            drow["pg_username"] = dt.Rows[i]["pg_username"].ToString();
-                            drow["pg_time"] = dt.Rows[i]["pg_time"].ToString();
-                            drow["bg_username"] = dt.Rows[i]["bg_username"].ToString();
-                            drow["pg_device_name"] = dt.Rows[i]["pg_device_name"].ToString();
-                            drow["pg_typeid"] = dt.Rows[i]["pg_typeid"].ToString();
+                            // string; the query result must supply every name in TextColumns, or
+                            // the row indexer throws.
+                            foreach (string column in TextColumns)
+                            {
+                                drow[column] = dt.Rows[i][column].ToString();
+                            }
                             dataTable.Rows.Add(drow);
                         }
                     }
@@ -110,30 +103,13 @@
         public System.Data.DataTable GetPrintTable()
         {
             // Builds the empty report table: tm holds the barcode bytes and the other columns are
-            // strings whose names GetData writes to one by one, so renaming a column here requires
-            // the same change there.
+            // strings, one for each name in TextColumns and in that order.
             System.Data.DataTable dataTable = new System.Data.DataTable("dataname");
             dataTable.Columns.Add(new System.Data.DataColumn("tm", typeof(byte[])));
-            dataTable.Columns.Add(new System.Data.DataColumn("pg_code", typeof(string)));
-            dataTable.Columns.Add(new System.Data.DataColumn("pplan_code", typeof(string)));
-            dataTable.Columns.Add(new System.Data.DataColumn("pg_material_id", typeof(string)));
-            dataTable.Columns.Add(new System.Data.DataColumn("pg_material_name", typeof(string)));
-            dataTable.Columns.Add(new System.Data.DataColumn("pplan_num1", typeof(string)));
-            dataTable.Columns.Add(new System.Data.DataColumn("pg_num", typeof(string)));
-            dataTable.Columns.Add(new System.Data.DataColumn("version", typeof(string)));
-            dataTable.Columns.Add(new System.Data.DataColumn("UNIT", typeof(string)));
-            dataTable.Columns.Add(new System.Data.DataColumn("process_code", typeof(string)));
-            dataTable.Columns.Add(new System.Data.DataColumn("process_name", typeof(string)));
-            dataTable.Columns.Add(new System.Data.DataColumn("process_dscr", typeof(string)));
-            dataTable.Columns.Add(new System.Data.DataColumn("hour", typeof(string)));
-            dataTable.Columns.Add(new System.Data.DataColumn("hourunit", typeof(string)));
-            dataTable.Columns.Add(new System.Data.DataColumn("ischeck", typeof(string)));
-            dataTable.Columns.Add(new System.Data.DataColumn("isprepare", typeof(string)));
-            dataTable.Columns.Add(new System.Data.DataColumn("pg_username", typeof(string)));
-            dataTable.Columns.Add(new System.Data.DataColumn("pg_time", typeof(string)));
-            dataTable.Columns.Add(new System.Data.DataColumn("bg_username", typeof(string)));
-            dataTable.Columns.Add(new System.Data.DataColumn("pg_device_name", typeof(string)));
-            dataTable.Columns.Add(new System.Data.DataColumn("pg_typeid", typeof(string)));
+            foreach (string column in TextColumns)
+            {
+                dataTable.Columns.Add(new System.Data.DataColumn(column, typeof(string)));
+            }
             return dataTable;
         }
 
